Flag rules can look at an app's state names, thumbnail and theme, but not at several related facts that authors would want to flag. A rule cannot test how many named states an app has, whether it has its own thumbnail or the standard one, whether its theme is missing, or how much memory its reload peaks at, either in bytes or relative to the app's size in memory. Please make these available to flag rules. When either memory size is unknown, the relative figure should be -1, not a misleading number. Existing rule properties and values must stay as they are.

A property of this class is offered to flag rules when it carries a FlagRuleProperty attribute; at least that is how I read the attribute, since the rule engine itself lives elsewhere. StateNamesString, Thumbnail and Theme carry it. ThemeIsMissing and ReloadPeakMemoryBytes are plain public properties without it, so the class holds both facts but a rule probably has no way to ask for them. The number of states and the difference between a custom and a standard thumbnail can be derived from what is held, yet nothing derives them.

The two that exist already only need the attribute. ThemeIsMissing is a bool and HasSectionAccess, also a bool, is already a rule property, so the type is nothing new to the engine. ReloadPeakMemoryBytes keeps its name, type and default of 0. Since 0 is also what an app has when no peak was ever assigned, I say so in its comment: a rule for small peaks would match such an app. Changing the default to -1 would be neater for rules, but the service copies this value straight into its view, so callers would start to see a different number.

For states, an author today only has the joined text. With StateNames holding "Left" and "Right", StateNamesString gives "Left, Right", and a rule about having too many states would have to guess from commas, which fails as soon as a name contains one. StateCount gives 2 for that app, and 0 when StateNames is null or empty. It counts the same sequence that the text joins, so the two cannot disagree, and it needs System.Linq for LongCount. I return a long so that all the numeric properties I add share one type.

For the thumbnail, a rule can compare the Thumbnail text, but its author must then know the marker that stands for the standard picture. HasCustomThumbnail keeps that knowledge in the class by comparing with DEFAULT_THUMBNAIL. With Thumbnail equal to that constant it is false, with "sales.png" it is true. A null or empty Thumbnail also gives false, because nothing then says that the app has a picture of its own.

The bytes alone say little about whether a reload is heavy for its app, so ReloadPeakMemoryPercent relates them to StaticByteSize. A peak of 3,000,000,000 bytes against 1,000,000,000 in memory gives 300; 1,500 against 1,000 gives 150. Today a rule could at best see the size in memory, never the peak. If either value is zero or negative the result is -1, which also avoids a division by zero. MetaModel already treats a StaticByteSize of zero or below as a special case, so the same bound fits here. Multiplying by 100.0 does the arithmetic in double, so a huge byte count cannot overflow, and the cast drops the fraction. A rule for low percentages has to exclude -1, which the comment makes clear.

I leave FileSize out. It is a double, and none of the rule properties I am working beside has that type, so whether the engine compares doubles properly would have to be checked first. The three derived values are get-only and computed on each read, like StateNamesString, so they follow later assignments and need no collector to fill them. If this class is serialized somewhere, they probably appear in the output the way StateNamesString does, which is worth checking. The service's mapping names its fields one by one, so the view gains nothing by accident.

Tests should pin StateCount for null, empty and two names; HasCustomThumbnail for null, empty, DEFAULT_THUMBNAIL and another name; and the percentage for 300, for a rounded-down case such as 1,999 against 1,000 giving 199, and for -1 with each size unknown in turn. One more should check that all five rule names are found through the attribute and clash with no existing name, which I cannot settle from this class alone.

@@ -3,6 +3,7 @@
 using Ixlalix.Shared.Model.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixlalix.Shared.Model.Extended
 {
@@ -31,6 +32,12 @@
         public IEnumerable<string> StateNames { get; set; } // Named States of the app
         [FlagRuleProperty("State Names")]
         public string StateNamesString => String.Join(", ", StateNames ?? Array.Empty<string>()); // Named States concatenated in a single string, comma separated
+        /// <summary>
+        /// Number of named States of the app, i.e. how many names StateNamesString lists.
+        /// Is 0 when the app has none or when they are not set.
+        /// </summary>
+        [FlagRuleProperty("State Count")]
+        public long StateCount => StateNames?.LongCount() ?? 0;
         [FlagRuleProperty("Has Section Access")]
         public bool HasSectionAccess { get; set; }
         [FlagRuleProperty("Published", GlobalName ="App Published")]
@@ -38,15 +45,43 @@
         public string QlikEngineVersion { get; set; }
         [FlagRuleProperty("Thumbnail")]
         public string Thumbnail { get; set; }
+        /// <summary>
+        /// Indicates if the app has a thumbnail of its own.
+        /// Is false for the default thumbnail and when no thumbnail is set.
+        /// </summary>
+        [FlagRuleProperty("Has Custom Thumbnail")]
+        public bool HasCustomThumbnail => !String.IsNullOrEmpty(Thumbnail) && Thumbnail != DEFAULT_THUMBNAIL;
         public string HubUrl { get; set; }
         [FlagRuleProperty("Theme")]
         public string Theme { get; set; } // Theme of the app, if any. If no theme is set, this property will be null. De default theme is not returned by the Qlik Engine APIs
+        [FlagRuleProperty("Theme Is Missing")]
         public bool ThemeIsMissing { get; set; } = false; // Indicates if the theme specified in the app is missing, i.e. not included in the json file
         /// <summary>
         /// Stays -1 until assigned.
         /// </summary>
         public double FileSize { get; set; } = -1;
+        /// <summary>
+        /// Peak memory of the app reload, in bytes. Stays 0 until assigned.
+        /// </summary>
+        [FlagRuleProperty("Reload Peak Memory")]
         public long ReloadPeakMemoryBytes { get; set; }
+        /// <summary>
+        /// Peak memory of the app reload as a percentage of StaticByteSize, rounded down.
+        /// 100 means that the reload peaked at the size the app has in memory.
+        /// Is -1 when either of the two sizes is not known.
+        /// </summary>
+        [FlagRuleProperty("Reload Peak Memory Percent")]
+        public long ReloadPeakMemoryPercent
+        {
+            get
+            {
+                if (ReloadPeakMemoryBytes <= 0 || StaticByteSize <= 0)
+                {
+                    return -1;
+                }
+                return (long)(ReloadPeakMemoryBytes * 100.0 / StaticByteSize);
+            }
+        }
         public AppOpenProgressData OpenData {  get; set; }
         [FlagRuleProperty("Space or Stream", GlobalName = "App Space or Stream")]
         public string SpaceOrStream { get; set; } = "";
